Events for the same workorder can be handled out of sequence within a single queue pass. If one event is left waiting because the workorder still has records to send, a later event for it can still run in the same pass once those records clear. If the creation of an appointment fails, the events that follow it are still tried against an appointment that does not exist. A pass should leave a workorder's later events for the next pass in both situations, without delaying other workorders. Where the appointment already exists, a failed creation should hold nothing back.

ProcessamentoFilaKafka walks a dealership's records and treats each one as if it stood alone. For every message it deserialises the payload, asks VerificaRegistrosPendentesEnviar whether the key has outbound records waiting, and dispatches when the answer is false. Nothing remembers what happened to an earlier message with the same key, although the events of one workorder build on each other.

The first gap is in the pending check. It is asked again for every message, so the answer can change while the loop runs. Take two messages for key A1, event 4 and then event 1, with outbound records pending when the first comes up. Event 4 is left untouched with no status written. If those records are sent before the loop reaches event 1, the check now returns false and event 1 runs ahead of event 4, which is then applied on a later pass over newer data. Under the new lines, leaving event 4 waiting puts A1 in chavesRetidas, event 1 finds it there, and both wait for a later pass.

The second gap is in the dispatch. CriaAgendamento returns false after any failure, but ProcessaEventosKafka is void and drops that value. With event 0 followed by event 1 for key B2, a failed creation is followed at once by a reschedule of an appointment that was never stored. That attempt most likely ends in a second logged error which says nothing about the real cause. With the new lines the dispatch returns false for event 0, B2 is held, and event 1 waits until the creation has had another chance.

I keep the memory in a local set of keys, created for each dealership just before its messages are walked. A property on the class would fit the way the handlers share state, but it would have to be cleared at the right moment, and a forgotten clear would block a workorder for as long as the service instance lives. A local set disappears with the batch, so a hold cannot outlast the pass. Other keys are never in question, because membership is tested by KeyKafka alone.

A failed creation does not always mean there is no appointment. A repeated event 0 can fail while the link record from an earlier one is still there, and in that case the later events have something to work on. Holding them would be a loss compared with today. So after a false result I look the link up through ExisteAgendamentoVinculado, with the same company, branch and key arguments used elsewhere in the class, and hold the key only when nothing is found.

I do not hold a key when the message ends in the message-level catch. A malformed payload will probably be just as malformed next time, and making valid events wait behind it could use up their attempts for nothing. That catch keeps its present meaning: the bad record stops only itself. The check on held keys also stays after the deserialisation, so a malformed message is still logged even when its key is held, as it is today when the key has pending records.

The attempt counter deserves thought. IncrementaScaKafkaTentativa runs for the whole organisation before any handler, so a held message has an attempt counted just like one that is dispatched or left pending. If a creation keeps failing until the reprocess limit, the events behind it probably reach the limit with it. Most of them could not have succeeded without the appointment anyway, so I accept this and leave the counter alone, but it does mean that events which merely get closed with a text also stay open while their key is held.

One assumption still has to be checked: whether opening a service order can work without a linked appointment. I expect it to rely on the same link record, but if it can stand alone, it would now wait behind a failed creation where it is tried today. Only event 0 produces a hold from the dispatch. The result of the date step in event 1 already decides whether the full update runs, and I do not give it a second meaning here.

For callers the entry point is unchanged. The polling service calls ProcessamentoFilaKafka with no arguments and ignores any result, and it stays public and void. ProcessaEventosKafka is private, so turning it into a bool affects only the loop. The comments that describe the dispatch and say the creation result goes unused have to follow the new behaviour.

A test should pin down four things. A key that is pending for its first message and clear for its second gets neither dispatched in that pass. A failed creation with no link holds the key's next event, while a failed creation with an existing link lets it run. A message with another key placed between them is dispatched normally. Finally, a second call to ProcessamentoFilaKafka starts with nothing held, so the waiting events are considered again.

@@ -3,7 +3,9 @@
  * each event to workshop data: appointments, service orders, jobs, services and parts.
  * ProcessamentoFilaKafka loops over the dealerships and loads each one's settings with
  * CarregaPropriedadesClasse. It then fetches that dealership's records and, for each record whose
- * key has no pending outbound records, dispatches it by event id in ProcessaEventosKafka. Handlers
+ * key has no pending outbound records, dispatches it by event id in ProcessaEventosKafka. Once a
+ * key has a record left waiting, or its appointment could not be created, the later records of
+ * that key are held until the next pass so that they are not applied out of order. Handlers
  * share the private per-dealership properties (Parametro, Usuario, Departamento and the like)
  * rather than receiving them as arguments, so they depend on the load that ran for the current
  * dealership. CriaAgendamento writes a contact, an attendance, a link record and a credit
@@ -179,7 +181,9 @@
 
         /// <summary>
         /// Entry point for one polling pass over the queue; each dealership and each message has
-        /// its own try/catch, so a failure is logged and the pass moves on.
+        /// its own try/catch, so a failure is logged and the pass moves on. Messages that share a
+        /// key keep their order: when one has to wait, the following ones of that key wait too,
+        /// while the other keys go on normally.
         /// </summary>
         public void ProcessamentoFilaKafka()
         {
@@ -196,6 +200,10 @@
                     // Called after the list is fetched but before any handler runs, so the
                     // increment is already done whatever the handlers later do.
                     IncrementaScaKafkaTentativa(Parametro.OrganizacaoIdDd);
+                    // Keys held for the rest of this dealership's batch. The set is created again
+                    // on every pass, so a hold never lasts beyond the current one. Held messages
+                    // have already had this pass counted as an attempt by the call above.
+                    var chavesRetidas = new HashSet<string>();
                     //Processa a lista de manutenções DD
                     foreach (var itemKafka in lstScaKafkaPesquisa)
                     {
@@ -206,20 +214,25 @@
                         // of this dealership's batch continues.
                         KafkaPayload kafkaPayload = JsonSerializer.Deserialize<KafkaPayload>(itemKafka.MensagemKafka);
 
-                        // When the same key still has records pending to send, the message is left
-                        // untouched here and no status is written, so it can come up again on a
-                        // later pass.
-                        var pendenteGeral = VerificaRegistrosPendentesEnviar(itemKafka.KeyKafka);
-                        if (pendenteGeral == false)
+                        // When the same key is held or still has records pending to send, the
+                        // message is left untouched here and no status is written, so it can come
+                        // up again on a later pass.
+                        // se não existir registros pendentes geral para o mesmo JOB (workorderId)
+                        var liberado = !chavesRetidas.Contains(itemKafka.KeyKafka)
+                            && VerificaRegistrosPendentesEnviar(itemKafka.KeyKafka) == false;
+
+                        // The pending records may be sent while this loop is running, so the key
+                        // is remembered here; otherwise a later event could overtake this one.
+                        if (!liberado || !ProcessaEventosKafka(itemKafka, kafkaPayload))
                         {
-                            // se não existir registros pendentes geral para o mesmo JOB (workorderId)
-                            ProcessaEventosKafka(itemKafka, kafkaPayload);
+                            chavesRetidas.Add(itemKafka.KeyKafka);
                         }
                         }
                         catch (Exception exItem)
                         {
                             // The message-level catch means one bad record stops only itself; the
-                            // remaining records for the dealership are still handled.
+                            // remaining records for the dealership are still handled, including
+                            // those of the same key, which is not held for this.
                             LogExcecaoAsync(itemKafka, $"Erro ao processar mensagem do Kafka. Erro: {exItem.Message}", exItem);
                         }
                     }
@@ -236,14 +249,20 @@
         /// <summary>
         /// Maps the stored event id to a handler. Events 3 and 10 and any unmapped id are closed
         /// through AlteraRegistroScaKafkaSucesso with an explanatory text instead of being left
-        /// open.
-        /// </summary>
-        private void ProcessaEventosKafka(ScaKafkaModel itemKafka, KafkaPayload kafkaPayload)
+        /// open. Returns false only when the later events of the same key must wait for the next
+        /// pass, which happens when the appointment creation fails and no appointment exists.
+        /// </summary>
+        private bool ProcessaEventosKafka(ScaKafkaModel itemKafka, KafkaPayload kafkaPayload)
         {
             switch (itemKafka.IdEvento)
             {
                 case 0://Criar Novo Ordem de serviço - Agendamento
-                    CriaAgendamento(itemKafka);
+                    if (!CriaAgendamento(itemKafka))
+                    {
+                        // A repeated creation can fail while the appointment is already there; the
+                        // later events can then still be applied to it.
+                        return ExisteAgendamentoVinculado(itemKafka.KeyKafka);
+                    }
                     break;
                 case 1://A ordem de serviço foi reprogramada
                     // Event 1 first updates the dates and runs the full appointment update only
@@ -309,13 +328,25 @@
                     AlteraRegistroScaKafkaSucesso(itemKafka.IdKafka, $"Funcionalidade indisponível: Evento {itemKafka.IdEvento} não mapeado: foi ignorado. ");
                     break;
             }
+
+            return true;
         }
 
         #region Agendamento
 
         /// <summary>
+        /// Tells whether the current dealership has a link record for the key, with or without an
+        /// order number.
+        /// </summary>
+        private bool ExisteAgendamentoVinculado(string keyKafka)
+        {
+            return ScaOfiAtendimentoModulo.ObterRegistroScaOfiAtendimento(Parametro.Empresa, Parametro.Revenda, keyKafka) != null;
+        }
+
+        /// <summary>
         /// Returns true when the appointment is created or already has an order, and false after
-        /// any failure, which is logged. The value is not used by ProcessaEventosKafka.
+        /// any failure, which is logged. ProcessaEventosKafka uses the value to decide whether the
+        /// later events of the same key have to wait.
         /// </summary>
         private bool CriaAgendamento(ScaKafkaModel itemKafka)
         {
